The store carousel only half reacts when the Christmas banner's status changes while the store is in use. If the Christmas page goes away and no subscription page is there, an empty carousel stays in the store. If the banner becomes due again, the page does not return until the store is set up anew, and a carousel that has switched itself off is never switched back on by its own set-up. The carousel should follow the banner's status both ways: page, indicators and the carousel itself should match what there is to show, with page order left alone.

The carousel makes its full decision in one place only. Init settles which pages are visible, puts the indicators on when both are, disables the whole object when neither is, and then calls SetPriority. The handler for the hide-banner event, CheckAndShowChristmasBanner, does much less: if ShowChristmasBannerReq is false it turns off the Christmas page and the indicators, and if it is true it does nothing. So the state after an event can differ from the state Init would produce from the same facts.

The first gap is the empty carousel. Say the Christmas page is the only active one and the event arrives with ShowChristmasBannerReq false. Today the page and the indicators go off, but the carousel object stays active with nothing in it. Init's own rule, that neither page visible means gameObject.SetActive(false), is never consulted. With the new handler the page goes off, RefreshLayout runs, both activeSelf checks are false, and the carousel disables itself just as it would have in Init.

The second gap is the way back. Say Init found nothing to show and disabled the carousel, and later the event arrives with ShowChristmasBannerReq true. Today the handler ignores that answer, although its name promises to show as well as hide. With the new lines the Christmas page is activated, the carousel is switched on, the banner is initialised, and the indicators stay off because the subscription page is inactive. If the subscription page were active, they would come on. Whether the event is raised in that direction today depends on its senders, which still has to be checked; the handler should give the right result whenever it is.

I want one set of layout rules, so I split the indicator and empty-carousel part of Init into RefreshLayout and let both paths use it. Calling Init from the handler would be shorter, but it would also call SetPriority with its default argument. The store screen calls SetPriority(true) for at least one way of opening the store, and a full Init in the middle of such a visit could put the pages back in the default order. It would also set up the subscription panel again for no reason. The handler therefore leaves sort order alone.

Once the event can disable the carousel, Init has to be able to bring it back. Nothing in Init turns the object on at present, so it relies on somebody else to do so. I switch it on at the very start, before any page is set up, because a banner or panel may well start animations or coroutines that need an active parent. If nothing turns out to be visible, RefreshLayout disables it again before Init returns. The handler follows the same order: the carousel is on before the banner's init runs.

The event may also arrive when nothing has changed. I compare the required state with the page's activeSelf and return early when they agree, so a visible banner is not initialised twice and the indicators do not blink through their reset. If the page is already off and not required, the indicators are already off after any Init, since they need both pages.

StoreXmasBannerSeen needs some care. Init records it whenever it shows the banner, which is reasonable when the store is opening. The event could arrive while the store screen is inactive, and then activating the page does not mean the player saw it. So the handler records it only when the page is activeInHierarchy; otherwise the next Init does so. When the page has just been hidden that check is false, so nothing is recorded.

Tests should pin down the event with each combination of subscription page and required banner: the active state of the page, the indicators and the carousel, and an unchanged elementSortOrder after SetPriority(true). One more should disable the carousel through the event and confirm that Init revives it once a page is due. The store screen picks its scroll offsets according to whether a carousel is there, so I also need to check that it probably reads that state late enough to notice a mid-visit change.

@@ -1,8 +1,9 @@
 /*
  * Chooses which carousel pages to show, either a Christmas theme banner, a subscription panel, or
  * both, and sets their sort order. Init decides visibility, page indicators and whether the
- * carousel itself stays active, then calls SetPriority. A hide-banner game event can later remove
- * the Christmas page, but nothing here shows it again.
+ * carousel itself is active, then calls SetPriority. On the hide-banner game event the Christmas
+ * page is checked again and hidden or brought back, and the indicators and the carousel follow.
+ * The event leaves the sort order as it was.
  */
 using UnityEngine;
 using WELREREN;
@@ -24,6 +25,10 @@
 
     public void Init()
     {
+        // The carousel may have disabled itself while it was empty, so it is switched on before
+        // the pages are set up. RefreshLayout disables it again if there is nothing to show.
+        gameObject.SetActive(true);
+
         // This repeats the ShowChristmasBannerReq check and, when the banner is shown, records
         // that it has been seen.
         if (Experiments.ChristmasTheme == 1 && !LocalSessionDataManager.IsChristmasThemePurchased() && Runtime.ShowChristmasBannerInStoreScreen)
@@ -46,6 +51,13 @@
             subscriptionPage.gameObject.SetActive(false);
         }
 
+        RefreshLayout();
+        SetPriority();
+    }
+
+    // Brings the indicators and the carousel itself in line with the pages that are active.
+    private void RefreshLayout()
+    {
         // Indicators are reset first so they only appear when both pages are visible.
         indicators.SetActive(false);
         if (subscriptionPage.gameObject.activeSelf && christmasThemePage.gameObject.activeSelf)
@@ -59,8 +71,6 @@
         {
             gameObject.SetActive(false);
         }
-
-        SetPriority();
     }
 
     public void SetPriority(bool fromProfile = false)
@@ -84,11 +94,27 @@
 
     private void CheckAndShowChristmasBanner()
     {
-        // This only hides the page, so indicators go off even if the subscription page remains.
-        if(!ShowChristmasBannerReq())
+        // Nothing to do when the page already is as it should be, so a visible banner is not
+        // set up a second time.
+        bool required = ShowChristmasBannerReq();
+        if (required == christmasThemePage.gameObject.activeSelf)
         {
-            christmasThemePage.gameObject.SetActive(false);
-            indicators.SetActive(false);
+            return;
+        }
+
+        christmasThemePage.gameObject.SetActive(required);
+        if (required)
+        {
+            // The carousel may have disabled itself, so it comes back before the banner is set up.
+            gameObject.SetActive(true);
+            christmasThemePage.transform.GetChild(0).GetComponent<ChristmasThemeBanner>().init();
+        }
+        RefreshLayout();
+
+        // The event can arrive while the store is closed, and then the banner has not been seen.
+        if (christmasThemePage.gameObject.activeInHierarchy)
+        {
+            LocalSessionDataManager.StoreXmasBannerSeen = true;
         }        
     }
 
